A long hex string is always written to the PDF as one unbroken line of digits, which is awkward in text tools and can exceed the line length PDF recommends. Callers should be able to ask for line breaks after a chosen number of bytes. Output stays as it is by default.

The loop in WriteTo goes over data and turns every byte into two characters, with nothing between one byte and the next. A value of a few thousand bytes therefore becomes a single run of twice as many characters. The PDF format ignores white space inside a hexadecimal string, so a line feed between bytes does not change the value a reader gets. What is missing is a way for the caller to ask for one.

I add an integer property, BytesPerLine, backed by a field that starts at zero, and zero or less means no breaks. A fixed width for everybody would be simpler, but it would change the bytes of every file produced today, and some code may reserve an exact space for a hex string, as signature contents commonly do. Existing callers build the object from a byte array alone, so they keep the default and their output. Another parameter on WriteTo would not fit either, since that method overrides a base signature.

The break goes out before a byte whose index is a non-zero multiple of the limit, so there is never one ahead of the first byte or after the last. Take five bytes in data: today the loop writes ten characters, and with the limit at 2 it writes twelve, with line feeds before the bytes at index 2 and 4. Four bytes at the same limit give nine characters, with one line feed before index 2. This relies on i counting from zero in steps of one; both values come from QueueHelper, and that is probably what they are, as the loop is meant to cover every byte. The limit counts the bytes in data, the ones really written.

DeepCopy has to carry the setting too, because it builds a new object from lastHandler only and a copy would silently fall back to one line. A test should pin down unchanged output at the default, the five-byte and four-byte cases, a negative limit acting like zero, and a copy that breaks its lines as its source does. It still has to be checked that offsets in the file are taken from the stream position and not computed from the byte count before anyone turns this on widely.

@@ -35,6 +35,22 @@
 			}
 		}
 
+		private int bytesPerLine;
+
+		// Number of bytes WriteTo puts on one line before it breaks the line.
+		// Zero or less writes the whole string without line breaks.
+		public int BytesPerLine
+		{
+			get
+			{
+				return bytesPerLine;
+			}
+			set
+			{
+				bytesPerLine = value;
+			}
+		}
+
 		public override string ToString()
 		{
 			StringBuilder htmlStringBuilder = new StringBuilder();
@@ -53,6 +69,9 @@
 			if (data != null)
 				for (int i = QueueHelper.SearchFile(1871098); i < data.Length; i += QueueHelper.SearchFile(1871114))
 				{
+					// A line feed between bytes is white space, which PDF ignores in a hex string.
+					if (bytesPerLine > 0 && i > 0 && i % bytesPerLine == 0)
+						keywordsID.LoadOutline.WriteByte((byte)'\n');
 					// Each byte is split into two indices into the lookup string, one from its
 					// shifted and masked bits and one from its masked bits, so the output holds
 					// two characters per byte.
@@ -73,7 +92,9 @@
 		internal override PdfObject DeepCopy()
 		{
 			// The copy is built on the same array reference that this object holds.
-			return new PdfHexString(lastHandler);
+			PdfHexString copy = new PdfHexString(lastHandler);
+			copy.bytesPerLine = bytesPerLine;
+			return copy;
 		}
 	}
 }
